The Revit adapter's reconnect handling does not actually reconnect. When a call fails with a communication error, for example because Revit was restarted and the cached pipe channel is dead, the adapter only forgets the proxy. The failed query returns null and the one-way command is lost, so it takes a second user action before anything works. The broken channel is never aborted, and a failure on one thread can throw away a fresh channel another thread has just opened. A call that hits a stale channel should go through on a fresh one. Only give up when that also fails.

Today every path into Revit goes through the shared `RevitConnectorProxy`. The three blocking queries, `GetRevitData`, `GetRevitMaterialsData` and `GetRevitStringMaterialsData`, each wrap a single call in a try/catch. On a `CommunicationException` they assign null to the property, write the exception to the console and return null. The one-way commands go through `TryAsyncWithReconnect`, which starts a task, invokes the action once and, on the same exception, nulls the proxy and writes it out. Despite its name, nothing reconnects. The current call is simply dropped, and only the next call made by somebody opens a new channel.

That is the weakness. The cached proxy lives for the lifetime of the adapter. The most likely way for it to go bad is that Revit goes away and comes back, or the pipe is torn down. The first call after that fails against the stale channel. A query hands its caller null even though a fresh channel would have answered. A `DoRevitAction` or `NotifyRevitOfImportRequest` is silently lost. The adapter already knows how to open a fresh channel, so it should try one before giving up.

There are two further problems in the same place. The failed proxy is never aborted. A channel that has thrown a communication error is normally faulted, and such a channel can only be released by aborting it, so today it just lingers. The setter also assigns unconditionally. Suppose two threads share the proxy and both fail on it. The first nulls the field and the next read opens a fresh channel. The second thread's catch block then nulls the field again, throwing away that fresh channel without closing it and forcing yet another one to be opened.

I am replacing the setter with a `ResetConnectorProxy(IRevitConnector failedProxy)` method. Inside `_connectorProxyLock` it clears `_connectorProxy` only when the field still references the proxy the failed call went through. Then it aborts that proxy if it is an `ICommunicationObject`. Proxies produced by a real WCF factory are. A test factory handed to the internal constructor may return a plain mock, so the cast is an `as` with a null check and such a proxy is only dropped. I call `Abort` outside the lock so that a slow abort never holds up other callers waiting for the proxy. The setter's only users are the four catch blocks, and all of them go away, so the setter goes with them. It is private, so nothing outside the class can depend on it.

The retry itself lives in one generic helper, `CallWithReconnect<TResult>(Func<IRevitConnector, TResult>)`. It loops up to a new `MaxCommunicationAttempts` constant of 2, meaning the first channel plus one fresh one. On each attempt it reads the proxy, invokes the call with that proxy and returns the result. On a `CommunicationException` it resets that exact proxy and writes the exception to the console as before. If it has used its last attempt, it returns `default(TResult)`, which is null for the string and list results the queries hand back.

The proxy is read inside the try, into a local declared as null. A `CommunicationException` thrown by `CreateChannel` in the getter is therefore still caught, just as it was when the getter ran inside the old try blocks. `ResetConnectorProxy(null)` is harmless in that case: the field is already null, and `null as ICommunicationObject` skips the abort. Other exceptions, such as the `InvalidOperationException` from `CreateChannelFactory` when no callback was set, still propagate exactly as they do now.

The action lambdas have to change shape. Today they close over `RevitConnectorProxy` and call the getter themselves, so the helper has no way of knowing which proxy failed. They now receive the proxy as a parameter, for example `proxy => proxy.GetCommand(action)`. This is what makes the identity check in the reset possible, and it keeps every attempt's call and reset tied to the same channel.

Only one retry, and not a loop until success, because a fresh channel is the whole remedy here. If the endpoint is missing a second time, Revit is not there, and blocking a UI-facing query for longer would not help. I also considered putting the retry into the `RevitConnectorProxy` getter, but the getter has no idea a call failed. The per-method catch blocks could have just called themselves again, but that would repeat the same logic four times.

For the one-way commands, `TryAsyncWithReconnect` keeps its fire-and-forget shape and its comment: the task is started but never returned or awaited. Inside the task it now runs `CallWithReconnect` with a lambda that invokes the action and returns true. `DoRevitAction` needs more care, because it currently calls `exporter.ExportData(dataObj)` inside the lambda. Naively, a retry would run the exporter a second time, and that could be costly or could produce different data.

So I add a generic overload, `TryAsyncWithReconnect<TData>(Func<TData> prepare, Action<IRevitConnector, TData> action)`. It runs `prepare` once inside the task and passes the same data to every attempt. `DoRevitAction` becomes `TryAsyncWithReconnect(() => exporter.ExportData(dataObj), (proxy, data) => proxy.DoCommand(action, data))`. `TData` is inferred from the exporter's return type, which `DoCommand` already accepts today. The single-argument overload simply delegates to it with a dummy `true` payload. The exporter still runs on the background task, so its comment stays true once I adjust it to say the export runs only once.

`CallWithReconnect` never lets a `CommunicationException` escape. The task's own catch therefore now covers only the preparation step, and it keeps writing to the console so that case behaves as before. Cancel keeps its empty dictionary and `RevitAction.Cancel`; it just takes the proxy as a parameter.

Two examples show the difference. First, Revit has been restarted and the cached proxy is dead. Today `GetRevitData(action)` catches the failure, nulls the proxy, writes one exception and returns null, and only a second call returns the data. With the new lines, the first attempt fails, the dead channel is aborted and cleared, the second attempt opens a channel to the same address and the caller gets Revit's string back from that one call. Second, Revit is not running at all. Today there is one console write and the result is null. Now there are two writes, one per attempt, and the result is still null. For a `DoRevitAction` in the first example, the command now reaches Revit instead of being lost.

Callers will notice that a stale channel no longer costs them a null or a lost command, and that a dead endpoint is tried twice before the null arrives. The file header says a communication failure clears the proxy so that the next call opens a fresh channel and the queries return null. That has to be rewritten to describe the abort and the single retry. The summary on `GetRevitMaterialsData` also spells out the failure handling and needs the same update. The setter comment about assigning null disappears with the setter.

A test can pin this down through the internal constructor. With an empty pid, the mock factory is asked for channels at the address built from the base address and the pipe name alone. One mock proxy throws `CommunicationException` from `GetCommand` and a second returns a value. The test should assert that the value comes back and that `CreateChannel` was called twice. If both proxies throw, it should assert a null result and exactly two channel creations. For `DoRevitAction`, a failing first proxy should leave `ExportData` called once and `DoCommand` called on the second proxy with that same data. A proxy that implements `ICommunicationObject` should see `Abort` after its failure.

@@ -3,8 +3,9 @@
  * lazily created proxy guarded by a lock. SetResponseCallback must run before the first call that
  * builds the channel factory, because CreateChannelFactory wraps that callback context and throws
  * without it, and the factory is built only once. One-way commands run on a background task, while
- * the three data queries block the caller. A CommunicationException clears the cached proxy so the
- * next call opens a fresh channel, and the queries then return null.
+ * the three data queries block the caller. A CommunicationException aborts the broken channel and
+ * clears the cached proxy, and the call is then retried once on a fresh channel; only if that retry
+ * also fails do the queries return null and the commands give up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private const string EndPointBaseAddress = "net.pipe://localhost";
         private const string EndPointPipeName = "VALVITRARevitConnector";
         /// <summary>
+        /// How many channels a single call may try: the first one plus one fresh channel after a
+        /// communication failure.
+        /// </summary>
+        private const int MaxCommunicationAttempts = 2;
+        /// <summary>
         /// Set by SetResponseCallback and read only when the default factory is first built.
         /// </summary>
         private InstanceContext _revitCallbackInstanceContext;
@@ -90,15 +96,30 @@
 
                 return connectorProxy;
             }
-
-            set
-            {
-                lock (_connectorProxyLock)
-                {
-                    // Assigning null is how the failure handlers force the next getter call to
-                    // open a new channel.
-                    _connectorProxy = value;
-                }
+        }
+
+        /// <summary>
+        /// Drops a proxy whose call failed so the next RevitConnectorProxy read opens a new channel,
+        /// and aborts its channel, which is faulted and cannot be used or closed gracefully.
+        /// </summary>
+        /// <param name="failedProxy">The proxy the failed call went through.</param>
+        private void ResetConnectorProxy(IRevitConnector failedProxy)
+        {
+            lock (_connectorProxyLock)
+            {
+                // Another thread may already have replaced the failed proxy with a working one;
+                // that newer proxy must stay cached.
+                if (ReferenceEquals(_connectorProxy, failedProxy))
+                {
+                    _connectorProxy = null;
+                }
+            }
+
+            // Proxies from a test factory may not be communication objects; those are only dropped.
+            var channel = failedProxy as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Abort();
             }
         }
 
@@ -120,91 +141,52 @@
 
         public void DoRevitAction<T>(RevitAction action, T dataObj, IRevitDataExporter<T> exporter) where T : IRevitExportable
         {
-            TryAsyncWithReconnect(() =>
-            {
-                // The exporter runs inside the background task, so its work also happens off the
-                // caller's thread.
-                RevitConnectorProxy.DoCommand(action, exporter.ExportData(dataObj));
-            });
+            // The exporter runs inside the background task, so its work also happens off the
+            // caller's thread. It runs once; a retry on a fresh channel resends the same data.
+            TryAsyncWithReconnect(() => exporter.ExportData(dataObj), (proxy, data) => proxy.DoCommand(action, data));
         }
 
         public string GetRevitData(RevitAction action)
         {
-            try
-            {
-                // Blocks until Revit answers; on a communication failure the proxy is dropped and
-                // callers receive null instead of an exception.
-                return RevitConnectorProxy.GetCommand(action);
-            }
-            catch (CommunicationException ce)
-            {
-                RevitConnectorProxy = null;
-                Console.Write(ce);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Handles failures the same way as GetRevitData: reset the proxy, write to the console,
-        /// return null.
+            // Blocks until Revit answers; after a communication failure the call is repeated once
+            // on a fresh channel, and callers receive null instead of an exception if that fails too.
+            return CallWithReconnect(proxy => proxy.GetCommand(action));
+        }
+
+        /// <summary>
+        /// Handles failures the same way as GetRevitData: abort the channel, write to the console,
+        /// retry once on a fresh channel, then return null.
         /// </summary>
         public List<ValvitraEle> GetRevitMaterialsData(RevitAction action)
         {
-            try
-            {
-                return RevitConnectorProxy.GetMaterialsCommand(action);
-            }
-            catch (CommunicationException ce)
-            {
-                RevitConnectorProxy = null;
-                Console.Write(ce);
-                return null;
-            }
+            return CallWithReconnect(proxy => proxy.GetMaterialsCommand(action));
         }
 
         public List<string> GetRevitStringMaterialsData(RevitAction action)
         {
-            try
-            {
-                return RevitConnectorProxy.GetStringMaterialsCommand(action);
-            }
-            catch (CommunicationException ce)
-            {
-                RevitConnectorProxy = null;
-                Console.Write(ce);
-                return null;
-            }
+            return CallWithReconnect(proxy => proxy.GetStringMaterialsCommand(action));
         }
 
         public void SelectElementsInRevit(RevitAction action, ElementFromRevit element)
         {
-            TryAsyncWithReconnect(() =>
-            {
-                RevitConnectorProxy.SelectElementsInRevit(action, element);
-            });
+            TryAsyncWithReconnect(proxy => proxy.SelectElementsInRevit(action, element));
         }
 
         public void NotifyRevitOfImportRequest(RevitAction action, string connectionString)
         {
-            TryAsyncWithReconnect(() =>
-            {
-                RevitConnectorProxy.NotifyRevitCommand(action, connectionString);
-            });
+            TryAsyncWithReconnect(proxy => proxy.NotifyRevitCommand(action, connectionString));
         }
 
         public void NotifyRevitOfStringMaterialsImportRequest(RevitAction action, string connectionString)
         {
-            TryAsyncWithReconnect(() =>
-            {
-                RevitConnectorProxy.NotifyRevitStringMaterialsCommand(action, connectionString);
-            });
+            TryAsyncWithReconnect(proxy => proxy.NotifyRevitStringMaterialsCommand(action, connectionString));
         }
 
         public void Cancel()
         {
             // Cancelling reuses the one-way DoCommand path with the Cancel action and an empty
             // data dictionary.
-            TryAsyncWithReconnect(() => RevitConnectorProxy.DoCommand(RevitAction.Cancel, new Dictionary<string, string>()));
+            TryAsyncWithReconnect(proxy => proxy.DoCommand(RevitAction.Cancel, new Dictionary<string, string>()));
         }
 
         private string GetEndpointAddress()
@@ -226,7 +208,35 @@
             return new DuplexChannelFactory<IRevitConnector>(_revitCallbackInstanceContext, new NetNamedPipeBinding(), new EndpointAddress(GetEndpointAddress()));
         }
 
-        private void TryAsyncWithReconnect(Action action)
+        private TResult CallWithReconnect<TResult>(Func<IRevitConnector, TResult> call)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                IRevitConnector proxy = null;
+                try
+                {
+                    proxy = RevitConnectorProxy;
+                    return call(proxy);
+                }
+                catch (CommunicationException ce)
+                {
+                    ResetConnectorProxy(proxy);
+                    Console.Write(ce);
+                    if (attempt >= MaxCommunicationAttempts)
+                    {
+                        // Every channel failed; queries hand their callers null.
+                        return default(TResult);
+                    }
+                }
+            }
+        }
+
+        private void TryAsyncWithReconnect(Action<IRevitConnector> action)
+        {
+            TryAsyncWithReconnect(() => true, (proxy, unused) => action(proxy));
+        }
+
+        private void TryAsyncWithReconnect<TData>(Func<TData> prepare, Action<IRevitConnector, TData> action)
         {
             // The task is neither returned nor awaited, so callers return at once and get no
             // completion or error signal.
@@ -234,11 +244,18 @@
             {
                 try
                 {
-                    action.Invoke();
+                    // The data is prepared once, so a retry sends exactly what the first attempt sent.
+                    var data = prepare();
+                    CallWithReconnect(proxy =>
+                    {
+                        action(proxy, data);
+                        return true;
+                    });
                 }
                 catch (CommunicationException ce)
                 {
-                    RevitConnectorProxy = null;
+                    // Channel failures are handled in CallWithReconnect; this only covers the
+                    // preparation step, which is written to the console as before.
                     Console.Write(ce);
                 }
             });
